Signing in through the login form passes the user name on exactly as it was typed. If autofill, a paste or a phone keyboard leaves a space before or after it, the correct name and password are most likely refused, and the stray space is hard to spot. Such a login should succeed. Accounts whose names really contain outer spaces must keep working, and passwords must still be taken literally.

Post hands login.username and login.password straight to m_authenticator.Login and turns the outcome into either OperationResult.Ok(null) or OperationResult.NotAuthorized(). Nothing between the form and the authenticator considers how a name reaches a text field. Autofill and phone keyboards often add a space after a word, and copied text often brings one along. FormsAuthentication registers this handler as its HandlerType, so form logins arrive here. I expect its Login to compare names literally, which I still have to confirm. If it already trims, the extra attempt below is merely redundant.

The simplest cure would be to trim the name always and call Login once. I decide against that because nothing here rules out an account whose stored name begins or ends with a space. Such a user can sign in today, and unconditional trimming would lock them out. So the name goes to Login as entered first, and only if that is refused, and trimming actually changes the name, does a second attempt follow with the trimmed name. The password is the same in both attempts and is never trimmed, since a space there can be a deliberate character. Doing this in the handler also leaves Login itself alone for any other code that calls it.

Take an account "admin" with the right password. For the input "admin " the present code makes one call with "admin " and, assuming a literal comparison, answers NotAuthorized. With the change the first call is refused in the same way, the second call uses "admin", and the answer is Ok. For the input "admin" the first call succeeds and nothing else happens, exactly as now. If the password is wrong, "admin" still costs one call, while "admin " costs two and still ends in NotAuthorized.

A few inputs need care. A name made only of whitespace, such as "   ", would trim down to nothing, and there is no point in asking the authenticator about an empty name, so it gets the single attempt it gets today. A missing name also reaches Login once, unchanged, and is not trimmed afterwards. Spaces inside a name, as in "site admin", are left alone because only the ends are trimmed. One side effect remains: if Login records or delays failed attempts, a padded name with a wrong password counts twice. That has to be checked in FormsAuthentication, but I accept it in exchange for not breaking existing names.

Tests should pin down that "admin " and " admin" sign in to the account "admin", that an account stored with a trailing space is still matched by its exact name on the first attempt, and that a padded password is passed on untouched. They should also check that an unpadded name and a whitespace-only name each lead to exactly one Login call when refused. The class summary should mention the tolerance, since anyone writing a client for this handler will notice it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This handler returns the login page on GET requests and performs the login on POST requests.
+    /// Whitespace accidentally entered before or after the user name does not prevent a login.
     /// </summary>
     public class LoginHandler
     {
@@ -52,12 +53,39 @@
 
         public object Post(LoginDataDto login)
         {
-            if (m_authenticator.Login(login.username, login.password, m_session))
+            if (TryLogin(login.username, login.password))
             {
                 return OperationResult.Ok(null);
             }
 
             return OperationResult.NotAuthorized();
         }
+
+        /// <summary>
+        /// Tries the user name exactly as it was entered first, so that accounts whose name really starts
+        /// or ends with whitespace keep working. Only if that fails is the trimmed user name tried.
+        /// The password is never trimmed, because whitespace can be a deliberate part of it.
+        /// </summary>
+        private bool TryLogin(string username, string password)
+        {
+            if (m_authenticator.Login(username, password, m_session))
+            {
+                return true;
+            }
+
+            // Nothing would be left of the user name after trimming
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return false;
+            }
+
+            string trimmedUsername = username.Trim();
+            if (trimmedUsername.Length == username.Length)
+            {
+                return false;
+            }
+
+            return m_authenticator.Login(trimmedUsername, password, m_session);
+        }
     }
 }
